A crash does not fully stop this vehicle's animation handling. CrashAnimate switches the animator off, but a turn that is already waiting still counts down and gets cross-faded onto the disabled animator. Turn, gear, kick-start, speed and straighten-up calls keep driving it during the crash. The turn bookkeeping also survives into the next race start, so the first turn afterwards skips its delay.

A crash should cancel any pending turn and ignore animation requests until the race starts again. Gear, kick-start and turn requests made during the crash are dropped. RaceStart after a crash should clear triggers left pending from before the crash and restore the last reported speed. A fresh Setup should also begin uncrashed with no turn in progress.

The controller keeps a small turn state machine in four fields: turnDirection, turnDelay, lastTurnAmount and targetTurnAmount. Turn arms turnDelay, and Update counts it down and fires a CrossFade into "Turn Left" or "Turn Right". CrashAnimate does one thing: it sets vehicleAnimator.enabled to false. RaceStart sets the "Start" trigger and turns the animator back on. Nothing ties these two groups together. The turn state machine does not know a crash has happened.

That gap causes a concrete problem. Suppose DelayBeforeTurn is 0.2 and VehicleMovement calls LeftTurnAnimate(0.4) from a straight line. turnDirection is 0, so turnDelay becomes 0.2. If CrashAnimate runs 0.1 s later, the component itself is still enabled, so Update keeps subtracting deltaTime. About 0.1 s into the crash it reaches zero and calls CrossFade("Turn Left", ...) on an animator that was just switched off. It also calls transitionTime, which queries GetCurrentAnimatorStateInfo on that same disabled animator. At best this does nothing; at worst it logs warnings or reads a meaningless state length.

The second symptom shows after the restart. turnDirection is still -1 from before the crash. When RaceStart runs and the player steers right, Turn sees a non-zero direction and uses Mathf.Epsilon instead of turnDelayDuration. The first turn of the new run plays at once, as though it were a mid-turn direction switch, when it should wait the 0.2 s it waits from straight. lastTurnAmount also still holds 0.4, so a DrivingAnimate call before any new turn would blend back over Lerp(min, max, 0.4) instead of the minimum.

The other entry points behave the same way during a crash. GearUp, GearDown and KickStart set triggers on the disabled animator. Triggers stay set until a transition consumes them, so a gear change reported just before or during the crash can plausibly fire as soon as the animator comes back. SpeedChange writes "Speed" onto the disabled animator, and DrivingAnimate cross-fades to "Idle" on it. None of these requests mean anything while the vehicle is crashed.

I want an explicit crashed flag that runs from CrashAnimate to the next RaceStart. The code already suggests two other options, and neither works. The first is to gate on vehicleAnimator.enabled. But RaceStart sets enabled to true, which suggests the animator may start disabled before the first race start. KickStart in particular sounds like something that happens before RaceStart. Gating on the animator's enabled state could then silently swallow a legitimate pre-race kick-start. The second option is to gate on the component's own enabled flag. Setup already uses that flag to mean "there is an animator", and the public methods can be called whether or not Update runs, so it does not cover them. A dedicated bool states the intent and touches nothing else.

CrashAnimate will do three things besides disabling the animator. It clears the turn state through a small helper that sets turnDirection to 0, turnDelay to -1 and both amounts to 0. It sets crashed. It sets the component's enabled to false, so Update stops entirely while crashed. Update still reads vehicleAnimator without a null check, but these steps run inside the existing null check in CrashAnimate. Turning the component off there cannot expose a null animator. For the same reason, RaceStart only turns the component back on inside its own null check. Calling CrashAnimate twice just repeats the same assignments, which is harmless.

Turn, DrivingAnimate, KickStart, GearUp and GearDown each gain a "&& !crashed" condition next to their existing null checks. I am deliberately not queuing anything for later. A gear change or turn that happens while the vehicle is down is not something to replay after the restart. The movement code will report the current gear and steering again once it resumes. This is a change a caller can notice, and the task names it: a KickStart requested during a crash is dropped, not deferred.

SpeedChange is the exception. Speed is a continuous value, not a one-shot event, so the last reported value is still the right one after the restart. I store it in a new lastSpeed field every time. The animator is only written while not crashed. When not crashed, the call does exactly what it did before, plus the bookkeeping. During a crash, SpeedChange(0.6) now only records 0.6. The next RaceStart writes 0.6 to "Speed" before setting "Start", so the restarted vehicle matches the gear it reports.

RaceStart gets a branch that runs only when crashed is true. That branch resets the "GearUp", "GearDown" and "KickStart" triggers, so a trigger set just before the crash cannot fire on the restarted animator. It then restores lastSpeed, clears crashed and turns the component back on. After that comes the original SetTrigger("Start") and vehicleAnimator.enabled = true, in the original order. I keep all of this inside the crashed branch on purpose. On a first race start, RaceStart behaves exactly as today. It does not write a "Speed" of 0 over whatever default the controller asset defines, and it does not cancel a turn that was legitimately queued before the start.

The turn state does not need resetting in RaceStart. CrashAnimate already cleared it, and Turn is ignored while crashed, so nothing can refill it in between. Back to the earlier example under the new code. The crash 0.1 s after LeftTurnAnimate(0.4) sets turnDelay to -1 and turns Update off, so no CrossFade happens. After RaceStart, turnDirection is 0. A RightTurnAnimate call arms the full 0.2 s delay and cross-fades "Turn Right" once that delay has elapsed.

Setup needs a small addition too. GarageManager calls Setup for the player vehicle and for a ghost arrangement. If a controller is ever set up again after a crash or mid-turn, the old flags would carry over onto the new animator. Setup will clear crashed, set lastSpeed to 0 and reset the turn state before the existing line that decides whether the component is enabled. That line is unchanged: the component is still enabled only when there is an animator.

DrivingAnimate keeps its own reset of turnDirection and turnDelay rather than calling the new helper. The helper also zeroes lastTurnAmount. Repeated straighten-up calls should keep using the blend length that comes from the last real turn, and that behaviour should not change here. The new crashed field and Turn each get a comment that mentions the crash rule.

A test should cover these points. First, a pending turn armed shortly before CrashAnimate never produces a CrossFade, and the component is disabled afterwards. Second, after CrashAnimate and RaceStart, the first turn waits the full DelayBeforeTurn instead of Epsilon. Third, SpeedChange during a crash leaves the animator's "Speed" untouched until RaceStart, which then writes the stored value. Fourth, GearUp, GearDown and KickStart during a crash set no trigger. Fifth, a RaceStart with no preceding crash still only sets "Start" and enables the animator, without writing "Speed".

@@ -19,6 +19,14 @@
     private float turnDelay = -1;
     private int turnDirection;
 
+    /// <summary>
+    /// True from CrashAnimate until the next RaceStart. While set, the animator is disabled, Update
+    /// is switched off and every call that would drive the animator is ignored, except
+    /// SpeedChange, which only records the value for RaceStart to restore.
+    /// </summary>
+    private bool crashed;
+    private float lastSpeed;
+
     public void Setup(VehicleArrangement va)
     {
         vehicleAnimator = va.vehicleAnimator;
@@ -26,6 +34,10 @@
         straightDurationMin = va.StraightDurationMin;
         straightDurationMax = va.StraightDurationMax;
         turnDelayDuration = va.DelayBeforeTurn;
+        // A fresh setup starts uncrashed, with no turn in progress.
+        crashed = false;
+        lastSpeed = 0;
+        ResetTurnState();
         // Update reads vehicleAnimator without a null check, so the component is switched off
         // whenever there is no animator.
         enabled = (vehicleAnimator != null);
@@ -42,7 +54,8 @@
 
     private void Turn(int direction, float amount)
     {
-        if (vehicleAnimator != null)
+        // While crashed the request is dropped, so no turn is left pending for the restart.
+        if (vehicleAnimator != null && !crashed)
         {
             // A turn from straight waits DelayBeforeTurn. A switch of direction mid-turn uses
             // Epsilon, so the next Update plays it at once.
@@ -62,7 +75,7 @@
 
     public void DrivingAnimate()
     {
-        if (vehicleAnimator != null)
+        if (vehicleAnimator != null && !crashed)
         {
             vehicleAnimator.SetInteger("Turn", 0);
             // The blend back to Idle lengthens with the last turn amount. For example, min 0.3,
@@ -81,28 +94,31 @@
     }
 
     public void KickStart(){
-        if(vehicleAnimator!=null)
+        if(vehicleAnimator!=null && !crashed)
         {
             vehicleAnimator.SetTrigger("KickStart");
         }
     }
 
     public void SpeedChange(float speed){
-        if(vehicleAnimator!=null)
+        // The value is kept even while crashed, so RaceStart can restore it on the re-enabled
+        // animator.
+        lastSpeed = speed;
+        if(vehicleAnimator!=null && !crashed)
         {
             vehicleAnimator.SetFloat("Speed", speed);
         }
     }
 
     public void GearUp(){
-        if(vehicleAnimator!=null)
+        if(vehicleAnimator!=null && !crashed)
         {
             vehicleAnimator.SetTrigger("GearUp");
         }
     }
 
     public void GearDown(){
-        if(vehicleAnimator!=null)
+        if(vehicleAnimator!=null && !crashed)
         {
             vehicleAnimator.SetTrigger("GearDown");
         }
@@ -111,6 +127,11 @@
     public void CrashAnimate(){
         if(vehicleAnimator!=null)
         {
+            // Drop any turn still waiting in Update and switch Update off, so nothing is
+            // cross-faded on the disabled animator.
+            ResetTurnState();
+            crashed = true;
+            enabled = false;
             vehicleAnimator.enabled = false;
         }
     }
@@ -119,9 +140,28 @@
     {
         if (vehicleAnimator != null)
         {
+            if (crashed)
+            {
+                // Triggers set just before the crash may still be pending; clear them so they do
+                // not fire on the restarted animator, and bring back the last reported speed.
+                vehicleAnimator.ResetTrigger("GearUp");
+                vehicleAnimator.ResetTrigger("GearDown");
+                vehicleAnimator.ResetTrigger("KickStart");
+                vehicleAnimator.SetFloat("Speed", lastSpeed);
+                crashed = false;
+                enabled = true;
+            }
             vehicleAnimator.SetTrigger("Start");
             vehicleAnimator.enabled = true;
         }
+    }
+
+    private void ResetTurnState()
+    {
+        turnDirection = 0;
+        turnDelay = -1;
+        lastTurnAmount = 0;
+        targetTurnAmount = 0;
     }
 
     void Update()
